When an admin uploads a new icon for an existing category, the previous icon file stays in the productpic folder forever, because every upload gets a fresh GUID name. Replacing an icon should also remove the file it replaces, without ever touching the shared default icon.

In btnSubmit_Click an uploaded icon is saved as a new GUID name plus the client's extension, and category.Icon is pointed at it. The GUID naming is deliberate, so two uploads never overwrite each other. The side effect is that in edit mode the file the category used before is simply forgotten. The only path that deletes an icon today is the chkDelIcon branch, and it runs only when nothing was uploaded. Every icon replacement therefore leaves an orphaned file behind.

I want to capture the icon name before the upload branch changes it, and delete that file only after DA.UpdateCategory reports success. The obvious shortcut is to delete the old file inside the upload branch, next to SaveAs, the way the chkDelIcon branch does. But a positive result from UpdateCategory means the parent move was refused. The page then shows an alert and returns without saving, so the stored category would still point at the old file. Deleting it early would break the icon of a category whose change was rejected. Tying the delete to result <= 0 avoids that.

Guards matter here. oldIcon can be null or empty for a brand-new category, and the delete only runs in the update branch anyway. It must not be noicon.png, since that file is shared. It must also differ from category.Icon, which keeps edits without an upload from deleting the icon still in use. When chkDelIcon already deleted the file, oldIcon still differs from the reset "noicon.png". File.Delete on a missing file does not throw, and the call is wrapped in try/catch like the existing delete, so a failed delete never blocks the save. The comment above the upload branch needs a sentence about this.

Take a category whose Icon is a1.png, edited with a new upload icon.PNG. Today the row becomes <guid>.PNG and a1.png stays on disk. With the change, a1.png is removed once UpdateCategory returns 0. If UpdateCategory returns 1, the alert appears and a1.png is kept. A test should check both outcomes, and also that an edit without an upload keeps the current file.

@@ -105,7 +105,9 @@
 
             // A new upload is stored under a GUID name that keeps only the client's extension,
             // e.g. icon.PNG becomes <guid>.PNG, so two uploads with the same name do not overwrite
-            // each other.
+            // each other. In edit mode the icon file it replaces is removed once the update has
+            // been saved.
+            String oldIcon = category.Icon;
             if (fileIcon.PostedFile.ContentLength > 0)
             {
                 String fileName = Guid.NewGuid().ToString() + Path.GetExtension(fileIcon.PostedFile.FileName);
@@ -145,6 +147,16 @@
                 // refused; the page then shows an alert and returns before the cache is cleared or
                 // the redirect happens.
                 int result = DA.UpdateCategory(category);
+                // Once the update is saved, the replaced icon file goes unless it is the shared
+                // default; a failed delete leaves the file and does not stop the save.
+                if (result <= 0 && !String.IsNullOrEmpty(oldIcon) && oldIcon != category.Icon
+                    && oldIcon != "noicon.png")
+                {
+                    try
+                    {
+                        File.Delete(Server.MapPath("~/productpic/" + oldIcon));
+                    } catch { }
+                }
                 if (result > 0)
                 {
                     Page.ClientScript.RegisterClientScriptBlock(typeof(Object), "error", "alert('You cannot move this category into specified parent category.');", true);
